When several USB transmit channels are selected, the only way to copy the reference's gain limits to the rest also overwrites every channel's gain. Someone who has balanced the levels and only wants common limits loses that balance. The view model also announces changes of RangeIndeterminate but offers no value under that name, so a view cannot tell differing limits from differing gains.

Please make it possible to apply only the reference's lower and upper gain limits to all channels, for groups as well, and to read whether the limits differ. The existing gain and mute actions should keep writing what they write today.

The starting point is the action behind ApplyRefGainCommand. Its own comment says that the reference's three values, Gain, GainMax and GainMin, are copied to every channel, in that order. That is right when the user wants identical channels, but it ties two decisions together: how loud each channel is now, and how far someone may move it later. There is no action that takes the second decision alone.

The indicator has the same coupling. GetGainIndeterminate returns true on the first channel whose Gain, GainMin or GainMax differs from the first channel's. A true result therefore says that something differs, not what. Channels with different gains and identical limits look exactly like channels with identical gains and different limits, and a user deciding whether the limits need attention gets no help from it.

The change handler already hints at the missing half. For any of the names Gain, GainMax and GainMin it raises RangeIndeterminate alongside GainIndeterminate, yet this class declares no property called that. A binding to it would be told to refresh and find nothing to read here. Giving that name a value is the natural first step, since the notification is already in place. I still have to check that the base class does not declare the same name, because then mine would hide it.

I define RangeIndeterminate the way its neighbour is defined: take the first channel's GainMin and GainMax as the baseline and return true on the first channel that differs in either one. Gain does not enter into it. An empty list gives false because the loop never runs, and a single channel gives false because it is only compared with itself. That matches how GetGainIndeterminate treats the same two cases.

I considered narrowing GainIndeterminate to compare only Gain, now that the limits get their own indicator. I decide against it. Whatever shows that flag today probably relies on it covering the limits, since the existing gain action copies the limits too, and with a narrower flag a limits mismatch would silently stop showing there. GainIndeterminate keeps its three-way comparison and the new property is a finer view beside it.

For the action itself I add a separate command, ApplyRefRangeCommand, rather than a parameter on the existing one. The gain command does receive a parameter, and I could give a particular value the meaning of limits only. But any view that binds the command today may already pass something, and changing what that means is a risk with no gain. A separate command also reads clearly in a binding and follows the pattern of one command per kind of value.

A concrete case shows the difference. Say the reference has Gain -10 with limits -40 and 10, and a second channel has Gain -25 with limits -65 and 20. With the present gain action the second channel ends at Gain -10 with limits -40 and 10, so its level of -25 is gone. With the new action it gets limits -40 and 10, and no Gain is written to it, so as far as this class is concerned it stays at -25.

The indicators follow from that. Before either action both flags are true, since the gains and the limits both differ. After the new action RangeIndeterminate is false, because both channels have -40 and 10, while GainIndeterminate stays true, because -10 and -25 still differ. If the limits had matched from the start and only the gains differed, GainIndeterminate would be true and RangeIndeterminate false, which is exactly the distinction missing today.

One edge needs a deliberate choice: a channel whose current Gain lies outside the limits it receives. If the second channel sat at -50 and got a lower limit of -40, its level would be below its own minimum. I do not correct that here. Moving the level would be the very overwrite this action exists to avoid, and whether the room object or the device clamps the value is their business and still has to be checked. The comment on the method states that no Gain is written, so nobody assumes a correction happens.

Groups edited outside Normal mode need their own path. There the values are not copied channel by channel; the reference's own values are assigned to it again while it carries the group's id and name, and the tags are cleared afterwards. I follow the same scheme with GainMax and GainMin only. The receiving side presumably spreads a tagged write across the group, so leaving Gain out of the tagged writes is what keeps the members' levels alone. Clearing the name to an empty string and the id to 0 matters just as much, so that later writes go out untagged.

I write the upper limit before the lower one, the order that the existing gain action documents for the limits. For some combinations this means a channel briefly has an upper limit below its lower one, for instance when limits of 0 and 20 become -60 and -10. The present action goes through the same intermediate state, so I introduce no new kind of sequence, and I see no reason for the two actions to differ in order.

Notifications have to match in both directions. The new action changes values that both flags depend on, so it raises both when it finishes. The gain action also copies the limits, so it should now refresh RangeIndeterminate as well as GainIndeterminate, and its comment has to say so. Channel events probably trigger the same refresh already, but the existing method raises its flag explicitly rather than relying on that, and I want the new flag treated the same way. The one thing observable from the old command is that extra notification; the values it writes are untouched.

The new command is enabled only with more than one channel, the same condition the neighbouring gain command uses. I thought about also requiring the limits to differ, but in group editing a tagged rewrite can be useful even when the local channels look equal, and a button that follows a different rule from the one next to it would be confusing. Other parts of the program build this view model through its constructors, for the matrix view and for the configuration property panel, and nothing about construction changes for them. A button in the view has to be bound separately before users can reach the action.

Tests should pin down the separation first: with two channels that differ in both gain and limits, running the new command leaves no write to Gain and equal limits on both. They should check the two flags for equal limits with different gains, for a difference in only the lower or only the upper limit, and for empty and single-channel lists. For a group outside Normal mode, the limit writes should carry the group's id and name, which must be cleared afterwards. Finally, the gain command should still write all three values and now raise both flags.

@@ -39,6 +39,7 @@
         private bool _remoteChange;
 
         private ICommand _applyRefGainCommand;
+        private ICommand _applyRefRangeCommand;
         private ICommand _applyRefMuteCommand;
         private ICommand _showDevPropsCommand;
 
@@ -217,6 +218,8 @@
                     RaisePropertyChanged("GainMax");
                     RaisePropertyChanged("GainMin");
                     RaisePropertyChanged("GainIndeterminate");
+                    // Depends on the two limits only, but is raised here as well so that one case
+                    // serves all three names.
                     RaisePropertyChanged("RangeIndeterminate");
                     break;
                 case "ChannelName":
@@ -436,6 +439,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the gain limits differ between the channels, whatever their Gain values are.
+        /// GainIndeterminate covers the limits too, but does not tell a differing limit from a
+        /// differing Gain.
+        /// </summary>
+        public bool RangeIndeterminate
+        {
+            get { return GetRangeIndeterminate(); }
+        }
+
+        /// <summary>
+        /// Takes the first channel's GainMin and GainMax as the baseline and returns true on the
+        /// first channel that differs in either. For example, gains -10 and -25 with the same
+        /// limits give false. An empty list gives false.
+        /// </summary>
+        private bool GetRangeIndeterminate()
+        {
+            bool flagFirst = true;
+            decimal minValue = 0.0M;
+            decimal maxValue = 0.0M;
+            foreach (CUsbTransmitExp channel in _channels.Select(p => p.GetRoomRObject()))
+            {
+                if (flagFirst)
+                {
+                    minValue = channel.GainMin;
+                    maxValue = channel.GainMax;
+                    flagFirst = false;
+                }
+
+                if (channel.GainMin != minValue || channel.GainMax != maxValue)
+                    return true;
+            }
+            return false;
+        }
 #endregion
         #region GainMin
         /// <summary>
@@ -594,7 +632,8 @@
         /// For a group edited outside Normal mode, the reference's own Gain, GainMax and GainMin
         /// are reassigned to it while group tags are set, so the values are written again with the
         /// group's name and id. Otherwise the reference's three values are copied to every channel,
-        /// in the order Gain, GainMax, GainMin. GainIndeterminate is raised at the end in both
+        /// in the order Gain, GainMax, GainMin. GainIndeterminate and RangeIndeterminate are raised
+        /// at the end in both
         /// cases.
         /// </summary>
         private void ExecuteApplyRefGainCommand(object e)
@@ -623,6 +662,7 @@
                 }
             }
             RaisePropertyChanged("GainIndeterminate");
+            RaisePropertyChanged("RangeIndeterminate");
         }
 
         /// <summary>
@@ -630,6 +670,57 @@
         /// disabled below that.
         /// </summary>
         public bool CanApplyRefGainCommand(object e)
+        {
+            return _channels.Count > 1;
+        }
+
+        /// <summary>
+        /// Like ApplyRefGainCommand, but for the two gain limits alone.
+        /// </summary>
+        public ICommand ApplyRefRangeCommand
+        {
+            get
+            {
+                if (_applyRefRangeCommand == null)
+                    _applyRefRangeCommand = new RelayCommand(param => this.ExecuteApplyRefRangeCommand(param), param => this.CanApplyRefRangeCommand(param));
+
+                return _applyRefRangeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Either a group-tagged rewrite of the reference's own GainMax and GainMin, or a copy of
+        /// them to every channel. No Gain is written, even where a channel's Gain lies outside the
+        /// limits it receives.
+        /// </summary>
+        private void ExecuteApplyRefRangeCommand(object e)
+        {
+            UIServices.SetBusyState();
+            if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
+            {
+                if (_channels.Count > 0)
+                {
+                    Reference.GroupID = GroupID;
+                    Reference.GroupName = ChannelName;
+                    ((CUsbTransmit)Reference?.GetRoomRObject() as CUsbTransmitExp).GainMax = ((CUsbTransmit)Reference?.GetRoomRObject() as CUsbTransmitExp).GainMax;
+                    ((CUsbTransmit)Reference?.GetRoomRObject() as CUsbTransmitExp).GainMin = ((CUsbTransmit)Reference?.GetRoomRObject() as CUsbTransmitExp).GainMin;
+                    Reference.GroupName = string.Empty;
+                    Reference.GroupID = 0;
+                }
+            }
+            else
+            {
+                foreach (CUsbTransmitExp channel in _channels.Select(p => p.GetRoomRObject()))
+                {
+                    channel.GainMax = ((CUsbTransmit)Reference?.GetRoomRObject() as CUsbTransmitExp).GainMax;
+                    channel.GainMin = ((CUsbTransmit)Reference?.GetRoomRObject() as CUsbTransmitExp).GainMin;
+                }
+            }
+            RaisePropertyChanged("GainIndeterminate");
+            RaisePropertyChanged("RangeIndeterminate");
+        }
+
+        public bool CanApplyRefRangeCommand(object e)
         {
             return _channels.Count > 1;
         }
